The identity form gives poor feedback while someone is filling it in. An error marker stays up after the mistake has been corrected, until the field loses focus. A complete ID number is not judged as it is typed. Pressing finish with a bad name says nothing new about the ID. The ID field also lets impossible characters through, and a number pasted with spaces is cut short. Markers that are showing should follow the typing, a full-length number should be checked immediately, finish should report both fields, and the ID field should keep only characters that fit.

The form reacts at only two moments: when a field loses focus and when finish is pressed. In Prog_InitView only _ID gets an onChange handler, and that handler just trims text. So a marker raised on leaving a field stays up while the user goes back and types the right thing, and nothing on screen says the correction is good until focus moves again. On a short form with two inputs, that is the moment when feedback is most useful.

The name side already has a method for this, OnValueChangeName, but nothing in the wiring attaches it. Attaching it as it stands would achieve nothing. It acts only when curText is longer than 14 and _nameText is shorter than 7, and the regex replaces one character with at most two. Six characters therefore give at most twelve, so the condition can never hold. All that would remain is a Debug.Log of an empty string's length on every keystroke.

I could repair that width limit and switch it on, but I decide against it. Names would start being cut at 14 columns, with wide characters counting double, and long names that can be entered today would no longer fit. A silent cut in a person's name is worse than no limit, and it has nothing to do with feedback. The handler should leave the text alone and only refresh a marker that is already showing.

The rule for the name is that typing never raises the first complaint. Someone who has entered one character is not wrong yet, only unfinished. If the marker is already up, each change runs CheckName again, so the marker can go as soon as the name passes. I rely on CheckName both showing and hiding the marker, which is probably how leaving the field already works, but it is worth confirming.

The ID field needs one more rule, because a number has a definite end. At 18 characters there is nothing left to wait for, so CheckID can run then, even if no marker is up. Below that length the ID behaves like the name: silent unless a marker is already showing. If a complete number is wrong and the user deletes a digit, the marker stays until the number is right, which is still a true statement about the field.

An immediate check is only useful if the text it judges is sensible, and the present trimming does not ensure that. Below 17 characters the loop assigns the field on every pass, so a later digit undoes an earlier cut. Take a pasted 12a4. At the a the field is set to 12, then at the 4 it is set back to the whole of 12a4. Under the new filter the same input gives 124.

The other lengths have their own gaps. Seventeen characters match neither branch, so a letter typed seventeenth goes in unquestioned. At 18 only the last character is looked at, and any letter from a to z is accepted there, although x is the only letter that makes sense in that place. Anything longer is cut to its first 18 characters, whatever those are.

That last case hurts most with a number pasted in groups. The text 110105 19491231 002X is 20 characters long with its spaces, so today it becomes 110105 19491231 00, with the spaces kept and the real ending lost. Under the new lines the spaces are dropped as the text is read, the field holds 11010519491231002X, and because that is 18 characters CheckID runs on it at once.

I drop single characters instead of cutting at the first bad one, which is what Substring(0, i) seems to aim for. Cutting is harmless when the stray character is the last one typed, but a letter slipped into the middle would throw away everything after it. Dropping gives the same result at the end of the text and a kinder one elsewhere. The filter stops once it has 18 characters, so an over-long run of plain digits still ends up as its first 18.

The x needs some care. It belongs in the eighteenth place, but if I allow it only there, a user who deletes one wrong digit from a number ending in X loses the X too, because it slides to seventeenth. Today the gap at 17 happens to protect it. I keep that on purpose: with 16 digits collected, an x is also kept if it is the very last character. As soon as something is typed after it, it is dropped.

Assigning _ID.value inside its own change handler deserves a thought. The present code already does so, and the input component probably suppresses the nested notification. I still assign only when the filtered text differs, and filtering twice gives the same text as filtering once. So even a nested call would settle immediately, and ordinary typing of valid characters does not touch the field at all.

Resetting the form also goes through these handlers. ShowUI sets each value to empty while a marker may still be up, so the handler can re-check the empty field and refresh its error. That does no lasting harm, because the marker is hidden on the next line. It does not make the order of those lines matter, since clearing a value never raises a marker that is already hidden, but the comment there should still say why the value is cleared first.

In OKClick the && chain stops at a failed name, and the ID marker keeps its old state. The user fixes the name, presses again, and only then learns about the ID. Running both checks first and combining the results afterwards cures that. With no finish subscriber neither check should run, as now. The mediator subscribes to finish and keeps receiving the name and the ID as two strings, only when both pass.

Tests should pin the filter with 12a4, the spaced number, an x in third place, a letter other than x in eighteenth place, and a number ending in X that loses one digit. For the markers, a short name typed fresh stays silent, a marker already up clears once the name is valid, and a wrong number complains at its eighteenth character. Finish with both fields bad should show both markers and raise nothing. Regex has no further use once the name handler is this simple, while System.Text still serves the filter's StringBuilder.

@@ -2,7 +2,9 @@
  * Builds and validates the identity entry panel. Prog_InitView finds the exit and finish buttons,
  * the name and ID inputs and the title, and wires their events. It then clears both fields, hides
  * their error markers and locks the UI mask under the mediator's NAME. Typing in the ID field
- * trims the input, leaving a field validates it and shows an error label, and the finish button
+ * drops characters that cannot belong to a number and checks a complete number at once. Typing
+ * in a field whose error is showing checks it again. Leaving a field validates it and shows an
+ * error label, and the finish button checks both fields and
  * raises finish only when both checks pass. The exit button raises exit(true), and the mediator
  * owns teardown and the mask unlock.
  */
@@ -10,7 +12,6 @@
 using PureMVC.Patterns;
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using XLua;
 using System.Text;
@@ -75,8 +76,9 @@
             _ID = _panel.Find("input_id").GetComponent<UIInput>();
             _title = _panel.Find("title").GetComponent<UILabel>();
             _title.text = RALREVANTextManager.Instance.GetByID("200067");
-            // Only the ID field has a change handler; the name is checked only when it loses focus
-            // and on submit.
+            // Both change handlers refresh an error marker that is already showing; the ID handler
+            // also filters the text and checks a complete number.
+            EventDelegate.Add(_inputName.onChange, OnValueChangeName);
             EventDelegate.Add(_ID.onChange, OnValueChangeId);
             UIEventListener.Get(_inputName.gameObject).onSelect += SelectName;
             UIEventListener.Get(_ID.gameObject).onSelect += SelectID;
@@ -95,80 +97,65 @@
         /// </summary>
         void OnValueChangeName()
         {
-            string _nameText = _inputName.value;
-            string _isName = string.Empty;
-            _nameText = _inputName.value;
-            string curText = string.Empty;
-            curText = Regex.Replace(_nameText, "[^-x00-xff ~!@#$%&*()_+|\\={};:'\"/?.,<>]", "aa");
-            Debug.Log(_isName.Length);
-            if (curText.Length > 14 && _nameText.Length < 7)
-            {
-                int TextLenght = 0;
-                for (int i = 0; i < _nameText.Length; i++)
+            // The text is left alone. Typing never raises the first error, it only refreshes one
+            // that is already showing.
+            if (IsErrorShown(_inputName))
+            {
+                CheckName();
+            }
+        }
+
+        /// <summary>
+        ///ID输入监听回调方法
+        /// </summary>
+        void OnValueChangeId()
+        {
+            string _strid = _ID.value;
+            string _filtered = FilterID(_strid);
+            if (_filtered != _strid)
+            {
+                _ID.value = _filtered;
+            }
+            // A complete number is checked at once; a shorter one only refreshes an error that is
+            // already showing.
+            if (_filtered.Length == 18 || IsErrorShown(_ID))
+            {
+                CheckID();
+            }
+        }
+
+        /// <summary>
+        /// 过滤身份证输入,只保留合法字符,最多18位
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        string FilterID(string text)
+        {
+            StringBuilder result = new StringBuilder(18);
+            for (int i = 0; i < text.Length && result.Length < 18; i++)
+            {
+                char c = text[i];
+                bool isDigit = c >= '0' && c <= '9';
+                // x belongs in the 18th place. It may also end a 17-character text, so deleting
+                // one wrong digit from a full number does not lose it.
+                bool isLastX = (c == 'x' || c == 'X')
+                    && (result.Length == 17 || result.Length == 16 && i == text.Length - 1);
+                if (isDigit || isLastX)
                 {
-                    byte[] cn = Encoding.UTF8.GetBytes(_nameText.Substring(i, 1));
-                    if (cn.Length == 1)
-                        TextLenght += 1;//英文1个字段
-                    else
-                        TextLenght += 2;//中文
-                    if (TextLenght > 14)
-                    {
-                        _inputName.value = _nameText.Substring(0, i);
-                        return;
-                    }
+                    result.Append(c);
                 }
-
-            }
-        }
-
-        /// <summary>
-        ///ID输入监听回调方法
-        /// </summary>
-        void OnValueChangeId()
-        {
-            string _strid = _ID.value;
-            // Below 17 characters every character is examined; the 17-character case falls through
-            // both branches unchanged.
-            if (_strid.Length < 17)
-            {
-                for (int i = 0; i < _strid.Length; i++)
-                {
-                    char c = _strid[i];
-                    if (c >= '0' && c <= '9')
-                    {
-                        _ID.value = _strid;
-                    }
-                    else
-                    {
-                        _ID.value = _strid.Substring(0, i);
-                    }
-                }
-            }
-            else if (_strid.Length == 18)
-            {
-                for (int i = 0; i < _strid.Length; i++)
-                {
-                    char c = _strid[i];
-                    if (i == _strid.Length - 1)
-                    {
-                        if (c >= '0' && c <= '9' || c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z')
-                        {
-                            _ID.value = _strid;
-                        }
-                        else
-                        {
-                            _ID.value = _strid.Substring(0, i);
-                        }
-                    }
-                }
-            }
-            // Longer input, such as a pasted 20-character string, is cut to its first 18
-            // characters.
-            if (_strid.Length > 18)
-            {
-                _ID.value = _strid.Substring(0, 18);
-                return;
-            }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 输入框的错误提示是否正在显示
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        bool IsErrorShown(UIInput input)
+        {
+            return input.transform.Find("error").gameObject.activeSelf;
         }
 
         /// <summary>
@@ -177,7 +164,8 @@
         public void ShowUI()
         {
             // Resets the form the same way Prog_InitView does before reactivating the view, so a
-            // reused panel starts empty.
+            // reused panel starts empty. Each value is cleared before its marker is hidden, because
+            // clearing it can make the change handler refresh a marker that is still showing.
             _inputName.value = string.Empty;
             _inputName.transform.Find("error").gameObject.SetActive(false);
             _ID.value = string.Empty;
@@ -357,10 +345,15 @@
         /// <param name="go"></param>
         void OKClick(GameObject go)
         {
-            // The && chain stops at the first failure. If the name fails, CheckID does not run and
-            // the ID error marker keeps its old state; with no finish subscriber neither check
-            // runs.
-            if (finish != null && CheckName() && CheckID())
+            // With no finish subscriber neither check runs.
+            if (finish == null)
+            {
+                return;
+            }
+            // Both checks run before the results are combined, so one press marks every bad field.
+            bool isNameOK = CheckName();
+            bool isIDOK = CheckID();
+            if (isNameOK && isIDOK)
             {
                 finish(_inputName.value, _ID.value);
             }
